On a portrait screen the plan's drawing surface is cut off on the right. The background bitmap is square and sized from the screen height, but the layer view holding it is only 1.5 times the screen width. On a 1080 by 1600 screen the bitmap is 2000 pixels wide and the layer is only 1620, so the right-hand strip of the plan can never be scrolled to or drawn on. The layer view must always be at least as large as the background on both axes. The stored view extents and centering offsets must match what is actually laid out.

OnCreateView builds a square background bitmap whose side is the screen height plus a quarter of it. It puts the bitmap in a BackImageView with layout params of exactly the bitmap's size and adds that image view to a LayerRelativePlanView. The layer view's layout params are 1.5 times the screen width by 1.5 times the screen height. The layer view then goes inside the HVScrollView. The image view is moved to nViewXOffset and nViewYOffset. Each offset is set only when 1.5 times the screen on that axis is greater than the bitmap's size, and is then half the difference.

The problem is that the bitmap's size depends only on the height, while the layer's width depends on the width. In portrait the width is the smaller dimension, so 1.5 times the width can fall short of the bitmap's side. Take a 1080 by 1600 screen. The bitmap is 1600 + 400 = 2000 pixels square. The layer is 1080 + 540 = 1620 wide and 1600 + 800 = 2400 high. The x test, 1620 > 2000, fails, so nViewXOffset stays 0. The image view then sits at x 0 with a width of 2000 inside a parent that is 1620 wide. The last 380 pixels of the background lie outside the layer view. The scroll container can only scroll as far as its child's extent, so that strip is never reachable.

The bad size also flows into nViewRight and nViewBottom. They are copied from the layer's layout params, and the comment beside them says outright that they equal 1.5 times the screen and not the bitmap size. LayerRelativePlanView and HVScrollView both hold this fragment and read its fields. They probably use these extents to clamp drags and scrolling, so a 1620 limit on a 2000-pixel surface would keep points off the right edge even if the pixels were visible.

Landscape does not show the fault. On a 1600 by 1080 screen the bitmap is 1080 + 270 = 1350. The layer is 2400 by 1620, larger than the bitmap both ways. The offsets come out as (2400 - 1350) / 2 = 525 and (1620 - 1350) / 2 = 135, and the bitmap sits centred with grey margins. Any fix must leave this case exactly as it is.

The fix I want is a simple rule. On each axis the layer extent is 1.5 times the screen, but never less than the background's size. When the 1.5 multiple is larger, the offset centres the background as it does today. When it is not, the layer takes the bitmap's size and the offset is zero. In the portrait example the layer becomes 2000 by 2400. The x offset stays 0 and the y offset stays (2400 - 2000) / 2 = 200. The whole bitmap now fits inside the layer. nViewRight becomes 2000 and nViewBottom 2400.

One alternative the code suggests is to shrink the bitmap so it fits inside 1.5 times the width. That changes the drawing surface's size and the plan's coordinate space. fBaseHeight is taken from the bitmap height, and the initial zoom and stored geometry probably depend on it. That is more disruptive than widening the container. Another option is to size the bitmap from the smaller screen dimension, which has the same drawback. Growing only the layer keeps the surface identical and changes only how much grey margin surrounds it.

Another option is to patch only the layout params and leave the offset code alone. But the offsets and the layout size are two separate computations of the same quantity. One uses width / 2 and the other uses (int)(width * .5f), which agree only because widths are non-negative. Keeping them as separate expressions invites drift. So I will compute the layer extent and the offset together in one small private static helper, called once per axis. It returns the extent and the offset through out parameters. OnCreateView then feeds the extents to the FrameLayout.LayoutParams and the offsets straight into the fields. Passing nViewXOffset and nViewYOffset as out arguments is legal because they are instance fields.

Assigning the offsets unconditionally also fixes a quieter issue. Today the fields are only written inside the if branches. If OnCreateView runs a second time on the same fragment instance, and no longer needs an offset on some axis, the old value would linger and push the image view off centre or even past the layer's edge. With the helper, each call sets the offset to the correct value, zero included.

For the helper, the extent starts as screen + screen / 2. The test for a positive offset stays a strict greater-than, so on an exact tie the layer equals the bitmap and the offset is 0. That matches today, where equality also gave no offset and the layer was already the bitmap's size. In the else branch the extent is raised to the image size. That covers both the tie and the too-small case.

Several comments become false and must be mended. The file header says the layer is 1.5 times the screen in each dimension. The comment over the offsets walks the portrait example and concludes that there is no x offset and a y offset of 200. The comment by the layout params talks about the shared 1.5 multiple. The comment by nViewBottom and nViewRight says they equal 1.5 times the screen size and not the bitmap size. I will also extend the doc comments on the offset fields and on nViewBottom and nViewRight. They will say the offsets are recomputed for every layout and the extents are never smaller than the background.

Nothing else in OnCreateView needs to move. The image view still gets layout params of bw by bh, FitXy still shows it one to one, and SetX and SetY still run after AddView with the fields the helper filled in. nDisplayWidth and nDisplayHeight still hold the raw screen size, because the dead density computation is overwritten by the raw pixel values as before. The title setup is untouched, so the existing check that Title is "untitled" still holds.

For callers, the only visible difference is in portrait-like layouts. There nViewRight grows to the bitmap's size, and the scroll range grows with it. Code that clamps to these extents will then allow the full surface. The offsets keep their meaning as the position of the background within the layer.

A test should pin down the invariant rather than a particular device. For any screen size, nViewXOffset + nBackImageWidth must not exceed nViewRight, and nViewYOffset + nBackImageHeight must not exceed nViewBottom. For the 1080 by 1600 case, the test should expect nViewRight 2000, nViewBottom 2400, an x offset of 0 and a y offset of 200. The 1600 by 1080 case should still give 2400, 1620, 525 and 135. A tie case is worth a check too, where 1.5 times the screen equals the bitmap side, to confirm the offset is 0 and the extent equals the bitmap.

@@ -1,7 +1,8 @@
 /*
  * Builds the scrollable drawing surface for an InteractivePlan and keeps the editor's shared state
  * in public fields. OnCreateView makes a white square background bitmap, shows it in an image view
- * inside a layer view that is 1.5 times the screen in each dimension, and wraps that layer view in
+ * inside a layer view that is 1.5 times the screen in each dimension, or the bitmap's size where
+ * that is larger, so the whole bitmap can always be scrolled to, and wraps that layer view in
  * a two-way scroll container. The scroll and layer views are both built with this fragment, so
  * these fields are state they can reach. OnCreateView writes the background size, centering
  * offsets and view extents into the fields, and OnCreate only calls the base implementation.
@@ -34,8 +35,9 @@
     {
 
         /// <summary>
-        /// Offsets that center the background inside the larger layer view; they stay zero when the
-        /// layer is not larger on that axis.
+        /// Offsets that center the background inside the larger layer view; they are zero when the
+        /// layer is only as large as the background on that axis, and are recomputed every time
+        /// OnCreateView lays the views out.
         /// </summary>
         public System.Int32 nViewXOffset = 0;
         public System.Int32 nViewYOffset = 0;
@@ -67,7 +69,8 @@
         PopupWindow popPlant = null;
 
         /// <summary>
-        /// Set in OnCreateView to the layer view's layout height and width.
+        /// Set in OnCreateView to the layer view's layout height and width, which are never smaller
+        /// than the background bitmap.
         /// </summary>
         public System.Int32 nViewBottom;
         public System.Int32 nViewRight;
@@ -170,22 +173,19 @@
             width = dm.WidthPixels;
             height = dm.HeightPixels;
 
-            // The layer view spans 1.5 times the screen, and the leftover space on each side is
-            // half the difference. With a 1080 by 1600 screen and a 2000-pixel bitmap, the width
-            // gives 1620, which is not above 2000, so there is no x offset. The height gives 2400,
-            // so the y offset is (2400 - 2000) / 2 = 200.
-            if (width + width / 2 > bw)
-            {
-                nViewXOffset = (width + width / 2 - bw) / 2;
-            }
-            if (height + height / 2 > bh)
-            {
-                nViewYOffset = (height + height / 2 - bh) / 2;
-            }
-
-            // Same 1.5 multiple used for the offsets; for non-negative widths, casting width * .5f
-            // gives the same value as width / 2.
-            lv.LayoutParameters = new FrameLayout.LayoutParams(width + (int)(width * .5f), height + (int)(height * .5f));
+            // The layer view spans 1.5 times the screen on each axis, but never less than the
+            // background, so the whole bitmap lies inside it and can be scrolled to. Where the
+            // layer is larger, the leftover space on each side is half the difference. With a
+            // 1080 by 1600 screen and a 2000-pixel bitmap, the width gives 1620, which is below
+            // 2000, so the layer is widened to 2000 and there is no x offset. The height gives
+            // 2400, so the y offset is (2400 - 2000) / 2 = 200.
+            int nLayerWidth, nLayerHeight;
+            MeasureLayerAxis(width, bw, out nLayerWidth, out nViewXOffset);
+            MeasureLayerAxis(height, bh, out nLayerHeight, out nViewYOffset);
+
+            // The offsets and the layout size come from the same measurement, so the image view
+            // placed at the offsets always ends inside the layer view.
+            lv.LayoutParameters = new FrameLayout.LayoutParams(nLayerWidth, nLayerHeight);
 
             BackImageView i1 = new BackImageView(container.Context);
 
@@ -213,7 +213,7 @@
             nDisplayHeight = height;
 
             // These come from the layout parameters set above, so they equal 1.5 times the screen
-            // size and not the bitmap size.
+            // size on each axis, or the bitmap size where that is larger.
             nViewBottom = lv.LayoutParameters.Height;
             nViewRight = lv.LayoutParameters.Width;
 
@@ -224,6 +224,26 @@
             // The scroll container is the fragment's root view, and the layer and image views sit
             // inside it.
             return hv;
+        }
+
+        /// <summary>
+        /// Works out the layer view's extent along one axis and where the background starts on it.
+        /// The extent is 1.5 times the screen size on that axis, but never less than the
+        /// background's size, so the whole background always lies inside the layer view. The
+        /// offset centers the background when the layer is larger and is zero otherwise.
+        /// </summary>
+        private static void MeasureLayerAxis(System.Int32 nScreen, System.Int32 nImage, out System.Int32 nLayer, out System.Int32 nOffset)
+        {
+            nLayer = nScreen + nScreen / 2;
+            nOffset = 0;
+            if (nLayer > nImage)
+            {
+                nOffset = (nLayer - nImage) / 2;
+            }
+            else
+            {
+                nLayer = nImage;
+            }
         }
 
         public override void OnCreate(Bundle bundle)
